The device helper can disable, enable and query a device, but it cannot restart one. A caller that wants to cycle a stuck printer or scanner has to chain two calls itself and choose its own pause in between. Device access should offer a single restart call, with an optional, bounded pause between disabling and re-enabling, so callers stop repeating that sequence.

Today `DeviceHelper` exposes three public operations: `DisableAsync`, `EnableAsync` and `GetStatusAsync`. Each builds a `CommandParamsRequest` from a device id or a device class and sends it with a different function code. None of them combines these steps. The usual fix for a device stuck in a bad PnP state is to disable it and then enable it again, so every caller that wants that has to write the pair itself. It also has to decide on its own whether and how long to wait between the two requests.

I want a `RestartAsync` that takes the same `deviceId` and `deviceClass` arguments plus an optional `settleDelayMilliseconds`. It calls `DisableAsync`, waits if asked, then calls `EnableAsync` and returns the enable result. The service has no restart function code that I could rely on, so composing the two existing public methods is the honest approach. It also keeps the id-or-class validation in exactly one place: `CommandParamsRequest` throws before any RPC when both are missing, and restart inherits that for free. I considered pulling the shared body of the three methods into a private runner and adding a restart path inside it. That would reshape working code without helping this feature, so I leave the existing methods alone.

The delay needs a bound. `Task.Delay` treats -1 as "wait forever" and rejects other negatives only once it is reached. In a restart, that would mean the device has already been disabled before the bad argument surfaces, which is the worst possible moment. So the method checks the delay first and throws `ArgumentOutOfRangeException` before anything is sent, for values below 0 or above a private ceiling of 60000 milliseconds. A delay of 0 skips `Task.Delay` entirely. If disabling throws, the enable request is never sent and the exception propagates unchanged. If enabling throws after a successful disable, the device stays disabled and the caller sees the exception. That matches what the hand-written sequence does today, and I note it in the comments rather than hiding it with a retry.

For example, `RestartAsync("USB\\VID_03F0&PID_1927\\X", null, 500)` sends the disable request, waits 500 ms, sends the enable request, and returns that JObject with deviceId, deviceClass and hrStatus. With a delay of -1, a caller's own disable, `Task.Delay(-1)`, enable sequence disables the device and then hangs. Under the new method the same input throws `ArgumentOutOfRangeException` for `settleDelayMilliseconds` and no request reaches the service. A call with both `deviceId` and `deviceClass` null fails inside `DisableAsync` exactly as it does today.

Tests should cover the rejected delays (-1, 60001) and confirm that no RPC call happens for them. They should check that 0 and 60000 are accepted, that the returned object is the enable result, and that the order of calls is disable before enable. Nothing else in the class changes: existing signatures, defaults and the static constructor stay as they are.

@@ -41,6 +41,10 @@
         /// Declared but not used by the methods of this class.
         /// </summary>
         private const int NotFilterBiosEvent = 0;
+        /// <summary>
+        /// Upper bound for the pause RestartAsync allows between disabling and enabling a device.
+        /// </summary>
+        private const int MaxRestartSettleDelayMilliseconds = 60000;
 
         /// <summary>
         /// One RPC client is shared by all calls; it is set once in the static constructor.
@@ -119,5 +123,34 @@
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(
                 client, utilHelper, logger, DeviceServiceName, parameters, (uint)DeviceServiceDefines.Functions.GetDeviceStatus);
         }
+
+        /// <summary>
+        /// Restarts device asynchronously by disabling it and then enabling it again.
+        /// </summary>
+        /// <param name="deviceId">Windows assigned Plug and Play(PnP) device Id of the device. Example: USB##VID_03F0#PID_1927#6CLDH9AEC028B1&amp;0ED1888D
+        /// else use deviceClass</param>
+        /// <param name="deviceClass">To Restart by class, All the devices are categorised based on the class to which
+        /// the device belongs to. Examples: Printer, Scanner, Camera, Graphics, Imaging, WiaDevice</param>
+        /// <param name="settleDelayMilliseconds">Pause between the disable and the enable request, from 0 to 60000. 0 means no pause.</param>
+        /// <returns>(JObject)result of the enable request-> contains: deviceId(string),deviceClass(string),hrStatus(string)</returns>
+        public static async Task<JObject> RestartAsync(
+            string deviceId, string deviceClass = null, int settleDelayMilliseconds = 0)
+        {
+            // Checked before anything is sent, so a bad delay never leaves the device disabled.
+            if (settleDelayMilliseconds < 0 || settleDelayMilliseconds > MaxRestartSettleDelayMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleDelayMilliseconds));
+            }
+
+            // If disabling throws, the enable request is never sent. If enabling throws,
+            // the device stays disabled and the exception reaches the caller.
+            await DisableAsync(deviceId, deviceClass);
+            if (settleDelayMilliseconds > 0)
+            {
+                await Task.Delay(settleDelayMilliseconds);
+            }
+
+            return await EnableAsync(deviceId, deviceClass);
+        }
     }
 }
